The minimize, maximize and close buttons in our own title bar look the same whether the main window is active or in the background. Windows fades its standard caption buttons on an inactive window, and that fading helps the user see which window has the keyboard. Our buttons should do likewise: fade the glyph while their window is inactive, and return to full strength as soon as it is active again. A button under the mouse should still look fully live, including the red close hover, and a button that is on no form should look as it does today.

The button paints itself from a few inputs: the mouse flags over and down, the form's window state, and the two colours the theme gives it. Nothing in that set says whether the window is active. The pen for the glyph is white when the close button is hovered and plain ForeColor in every other case, so a window that has just lost activation to another program keeps glyphs at full strength. The need follows directly from that one expression.

Two things are missing, then. The button has to know the activation state of its form, and it has to repaint when that state changes. The second matters as much as the first: if OnPaint merely asked for the active form, the answer would be right only when something else happened to invalidate the control, and switching windows doesn't do that by itself. So I want the form's Activated and Deactivate events, feeding a third flag that works the way over and down already do: change it, invalidate, and let painting read it.

The alternative is a public property that the main form sets from its own activation handlers. That would work, but it splits one piece of behaviour over two files and makes every owner responsible for remembering it. The class summary already says the button acts on the form it sits in, and the click finds that form by itself. Following the form's activation from inside the button fits that design, and the main form's construction of the three buttons, each with only a Kind, keeps compiling and needs nothing extra.

The delicate part is when to find the form. The buttons probably sit on a title bar panel, and that panel may not be on the form yet when a button is added to it. At that moment FindForm returns null, and the button's own ParentChanged does not fire again when the panel is later placed. Handle creation is a much better moment, because a child normally gets its handle when the window is being shown, with the whole parent chain in place. I hook that one, and ParentChanged as well, so that a button moved straight to another parent picks up the right form even if its handle survives the move.

Because two hooks can both report the same form, taking on a form has to be safe to repeat. One method, Follow, first detaches from whatever host it had, then stores the new one and attaches. Calling it twice with the same form leaves exactly one subscription to each event. Calling it with null, which I do when the handle is destroyed, leaves none, so a form that outlives a button does not keep it reachable through its events. If the handle is recreated, the creation hook attaches again.

The events only report changes, so Follow also needs a starting value. It compares the host with Form.ActiveForm, which is null when the foreground window belongs to another program. During the first show the form is probably not active yet, so the flag starts false and Activated turns it true moments later. If the form is already active when the button arrives, the comparison gives true at once. With no host the flag is true, which keeps a button on no form drawn in plain ForeColor as it is now.

For the faded colour I stay with what the painting already uses. The hover background comes from Theme.Mix with BackColor, ForeColor and an amount, so the glyph can use the same call with 0.5. Halfway is clearly weaker than full ForeColor while still standing well apart from the background, and it works for light and dark themes because both ends come from the theme. A fixed grey would suit one of them and vanish in the other. I name the amount as a constant, since it is a matter of taste that someone may want to tune.

Hover has to win over the fade. A click on a background window's button still works, so once the mouse is on it the button should look ready to be used. The order of the choice is therefore: white if the close button is hovered, ForeColor if the window is active or the button is hovered, and the mix otherwise. The background expression is untouched, so the hover and pressed shades come out exactly as before, active or not.

As an example, take BackColor (32, 32, 32) and ForeColor (240, 240, 240), with the mouse elsewhere. Under the present lines the minimize glyph is drawn in (240, 240, 240) whether or not the window is active. Under the new lines it is still (240, 240, 240) while active, and about (136, 136, 136) once the window is deactivated, assuming Theme.Mix blends each channel linearly, which it probably does. The background is (32, 32, 32) in all of these cases.

Now take the close button on the same inactive window, with the mouse over it and not pressed. Today it has a (232, 17, 35) background with a white glyph, and it keeps exactly that, because the red case is decided first. When the mouse leaves, over goes false, the control repaints, and the glyph drops to the faded colour. On an active window it would go back to plain ForeColor.

A modal dialog opened over the main window deactivates it, so the buttons fade then too. That matches what standard title bars do, and I see no reason to make an exception. Repeated notifications cost nothing: the flag setter returns early when the value is unchanged, so the control invalidates only on a real switch.

A test can avoid depending on real focus by using a small Form subclass that exposes OnActivated and OnDeactivate. Put a button on a panel, add the panel to the form afterwards, create the handles, raise each event, render to a bitmap and check a pixel on the minimize line: ForeColor after activation, the mix after deactivation. It should also pin that a hovered button on an inactive form uses ForeColor, that a button without a form does too, and that one moved to a second form ignores the first form's events.

@@ -3,6 +3,8 @@
  * invalidates, so OnPaint redraws from those flags and from the form's window state. A click acts
  * on whatever form contains the button, looked up on each click, so a button not yet on a form
  * does nothing. Colours come from BackColor and ForeColor, except the close button's red hover.
+ * The form's Activated and Deactivate events set a third flag, active; while it is false, a button
+ * the mouse is not on draws its glyph faded toward BackColor.
  */
 using System.Drawing.Drawing2D;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// One of the minimize, maximize and close buttons the main window draws in its own title bar.
-/// It acts on the form it sits in; the colours are set by the form's theme.
+/// It acts on the form it sits in and fades its glyph while that form is inactive; the colours are
+/// set by the form's theme.
 /// </summary>
 internal sealed class CaptionButton : Control
 {
@@ -21,6 +24,18 @@
     /// over: the mouse is on the button; down: the left mouse button is held on it.
     /// </summary>
     private bool over, down;
+    /// <summary>
+    /// The form whose activation the button follows, or null while it follows none.
+    /// </summary>
+    private Form? host;
+    /// <summary>
+    /// Whether host is the active window. True without a host, so such a button is not faded.
+    /// </summary>
+    private bool active = true;
+    /// <summary>
+    /// How far the glyph goes from BackColor toward ForeColor while the window is inactive.
+    /// </summary>
+    private const double InactiveGlyphMix = 0.5;
 
     public CaptionButton(Kind kind)
     {
@@ -33,6 +48,27 @@
                  | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // The button may have been added to a panel that was not on its form yet; by now it
+        // normally is.
+        Follow(FindForm());
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // The form may outlive the button, so its events must not keep hold of it.
+        Follow(null);
+        base.OnHandleDestroyed(e);
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        Follow(FindForm());
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         over = true;
@@ -85,6 +121,41 @@
         }
         // Cleared after acting, so the next paint shows the button unhovered.
         over = false;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Follows the activation of the given form instead of the previous one; null follows none.
+    /// Safe to repeat with the same form.
+    /// </summary>
+    private void Follow(Form? form)
+    {
+        if (host != null)
+        {
+            host.Activated -= HostActivated;
+            host.Deactivate -= HostDeactivate;
+        }
+        host = form;
+        if (host != null)
+        {
+            host.Activated += HostActivated;
+            host.Deactivate += HostDeactivate;
+        }
+        // The events only report changes, so the starting state is read here.
+        SetActive(host == null || host == Form.ActiveForm);
+    }
+
+    private void HostActivated(object? sender, EventArgs e) => SetActive(true);
+
+    private void HostDeactivate(object? sender, EventArgs e) => SetActive(false);
+
+    private void SetActive(bool value)
+    {
+        if (active == value)
+        {
+            return;
+        }
+        active = value;
         Invalidate();
     }
 
@@ -98,8 +169,12 @@
             : over ? Theme.Mix(BackColor, ForeColor, down ? 0.25 : 0.15)
             : BackColor;
         g.Clear(back);
+        // Hover wins over the fade: the button works on an inactive window too.
+        Color glyph = red ? Color.White
+            : active || over ? ForeColor
+            : Theme.Mix(BackColor, ForeColor, InactiveGlyphMix);
         // At least one device pixel wide, so the glyph lines stay visible at any scaling.
-        using var pen = new Pen(red ? Color.White : ForeColor, Math.Max(1f, LogicalToDeviceUnits(1)));
+        using var pen = new Pen(glyph, Math.Max(1f, LogicalToDeviceUnits(1)));
         // The glyph is a 10-logical-pixel square centred in the button: at 150% s is 15, and in a
         // 46×30 control it starts at (15, 7).
         int s = LogicalToDeviceUnits(10);
